Panel sizes and splitters in the master control go wrong as panels open and close. Column widths and the activity height set by dragging are thrown away, and a reopened or switched command or RF config panel can come back as a sliver. The vertical splitter stays after the log closes, and is missing when the log opens beside RF config. Open, close and toggle messages also misjudge panels while the control is off screen. Dragged sizes should survive hiding and switching, the splitter should match the open panels, and messages should follow each panel's own state. Message names and the toolbar's state report must not change.

The four toggle methods each handle a panel, its column or row, and a splitter, and each carries its own idea of what the rest of the grid looks like. That is where the trouble starts. The sizes are written as constants, and the splitter is decided from whichever neighbour the method happens to check.

The width problem is the most visible one. Showing the command pane always sets CommandColumn.Width to one star, and showing the log does the same for ChartsColumn. That works while nobody touches the splitter. VerticalSplitter is probably a standard WPF GridSplitter acting on these two columns, and when both neighbours are star sized it rewrites their star values from their pixel widths as the user drags. After a drag, the two columns hold large star numbers rather than ones.

Take a concrete case and ignore the splitter's own width: both panes open, 900 units available, and a drag that leaves 300 star for the command column and 600 star for the log. CLOSE_COMMAND_WINDOW sets the command column to Auto. OPEN_COMMAND_WINDOW then sets it to 1 star beside a log column that still holds 600 star, so the command pane gets one part in 601, about one and a half units. Under the new lines the close stores 300 star and the open puts it back, so the pane returns at 300 units.

Switching between command and RF config hits the same thing without anything being closed. Both panes live in CommandColumn, and today showing either one writes 1 star even though the column is already in use. I want a switch to leave the width alone. The width is therefore written only when the other pane is not showing, or when the column is still Auto. The Auto case matters if the markup starts with a visible pane in an Auto column: a switch gives one star there today, and it still does.

The activity row has a blunter version of the problem. ToggleActivityControl sets ActivityRow.Height to Auto before it looks at anything, so even an OPEN_ACTIVITY_WINDOW sent while the panel is already open discards a dragged height. I move the height handling inside the two branches. Opening restores the stored height, closing stores the current one and goes to Auto, and a repeated message touches nothing. If the user drags the row to 180 pixels and a second open arrives, the height becomes Auto today and stays at 180 afterwards.

The stored sizes are three GridLength fields. The columns start at one star and the row at Auto, which are the values the toggles use now, so a first open of a closed panel looks as it does today. When a panel closes, I keep its current size unless that size is Auto, in which case the earlier stored value stands. Without that exception, a column that begins as Auto in the markup would come back as Auto instead of one star.

I keep whole GridLength values rather than ActualWidth numbers. A star value keeps its proportion when the window is resized while a pane is hidden, and a pixel value from a row drag stays a pixel value. Storing measured pixels would pin a column that is meant to share space. One width is enough for command and RF config, because they share the column and a switch should not move the divider.

The vertical splitter has two gaps. ToggleChartControl never hides it when the log closes, so with command and log open, CLOSE_LOG_WINDOW leaves a handle beside an Auto column with nothing in it. When the log opens, the same method checks only CommandCtrl, so opening it beside RF config shows no handle at all. The rule is simple: the log is showing and one of the two panes in the command column is showing. I put that rule in one method and call it after every change to those three panels.

I considered patching the missing conditions into the chart method, since the command and RF config methods already check the log. That would repair today's two cases but leave the same decision spread over three methods, which is how they drifted apart. I leave the command and RF config methods as mirrored methods, because each is short once the splitter logic has moved out.

The last piece is what counts as showing. The branches and the toggle cases read IsVisible, which is false for every child when the control itself is not on screen. In that situation a close is ignored, a toggle always asks for show, and a splitter decision based on IsVisible would be wrong once the control comes back. Remembering sizes makes this worse: an open message received off screen would look like a real opening and write a stale stored width over a live one. So the layout code and the toggles read each panel's own Visibility instead.

That changes behaviour callers can notice. If the log is set to Visible and the control is off screen, TOGGLE_LOG_WINDOW asks for show today and leaves the log as it was; afterwards it hides the log. CLOSE_LOG_WINDOW in the same situation does nothing today and hides the log afterwards. When the control is on screen the two readings should agree, provided no container inside the markup hides a panel separately, which still has to be checked there.

The toolbar copies the four flags of MasterControlState into its own panel state, so I do not touch how that report is built or what its flags mean. It is tempting to switch it to the same per-panel reading, but that would change what the toolbar is told while the control is off screen, and the layout repair does not need it. The message strings stay as they are too.

Order matters inside each branch. The current size has to be read before Auto is assigned, otherwise the stored value would never be updated. For the shared column, whether the other pane is showing has to be tested before that pane is hidden. The splitter rule runs last, once the panels have their new Visibility. ActivityCtrl keeps its cast to UIElement, since the existing code relies on that cast and I have no reason to assume it is unnecessary.

A test on an STA thread can set the column widths directly instead of simulating a drag. It should pin down that 300 star and 600 star survive a close and reopen of either side, and that a switch from command to RF config leaves 300 star in place. It should also check that the splitter hides when the log closes and shows when the log opens beside RF config, and that a repeated activity open keeps a 180 pixel row. One more case should send close and toggle messages to a control that is not on screen and check the panel's Visibility.

@@ -2,7 +2,9 @@
  * Shows and hides four panels (command, RF config, log and activity) in a grid when string
  * messages arrive, and reports which of them are visible. OnMessageRecieved maps each message to
  * one of four toggle methods, and each method sets the panel's Visibility, the size of its column
- * or row, and the splitters. When the control loads, and after every message, it sends
+ * or row, and the splitters. The size a column or row had is remembered while it is not in use and
+ * given back when a panel is shown there again, so sizes set by dragging the splitters survive.
+ * When the control loads, and after every message, it sends
  * MASTER_CONTROL_STATE to the Toolbar area with a MasterControlState snapshot. The command and RF
  * config panels share CommandColumn, so showing one hides the other.
  */
@@ -77,9 +79,9 @@
                     msgExecuted = true;
                     break;
                 case "TOGGLE_COMMAND_WINDOW":
-                    // Toggles read the current IsVisible, which is also false when this control
-                    // itself is not shown, so a toggle in that case tries to show the panel.
-                    ToggleCommandDetailsControl(!CommandCtrl.IsVisible);
+                    // Toggles read the panel's own Visibility rather than IsVisible, so they also
+                    // flip the panel when this control itself is not on screen.
+                    ToggleCommandDetailsControl(!IsShown(CommandCtrl));
                     msgExecuted = true;
                     break;
                 case "OPEN_LOG_WINDOW":
@@ -91,7 +93,7 @@
                     msgExecuted = true;
                     break;
                 case "TOGGLE_LOG_WINDOW":
-                    ToggleChartControl(!LogCtrl.IsVisible);
+                    ToggleChartControl(!IsShown(LogCtrl));
                     msgExecuted = true;
                     break;
                 case "OPEN_ACTIVITY_WINDOW":
@@ -103,7 +105,7 @@
                     msgExecuted = true;
                     break;
                 case "TOGGLE_ACTIVITY_WINDOW":
-                    ToggleActivityControl(!((UIElement)this.ActivityCtrl).IsVisible);
+                    ToggleActivityControl(!IsShown((UIElement)this.ActivityCtrl));
                     msgExecuted = true;
                     break;
                 case "OPEN_RFCONFIG_WINDOW":
@@ -115,7 +117,7 @@
                     msgExecuted = true;
                     break;
                 case "TOGGLE_RFCONFIG_WINDOW":
-                    ToggleRFConfigControl(!this.rfConfigCtrl.IsVisible);
+                    ToggleRFConfigControl(!IsShown(this.rfConfigCtrl));
                     msgExecuted = true;
                     break;
             }
@@ -129,76 +131,88 @@
         #endregion
 
         #region private members
+        // Sizes to use when a panel is next shown. They hold the defaults until a panel is hidden,
+        // and from then on the size its column or row had at that moment. The command and RF config
+        // panels share one width because they share CommandColumn.
+        private GridLength lastCommandColumnWidth = new GridLength(1, GridUnitType.Star);
+        private GridLength lastChartsColumnWidth = new GridLength(1, GridUnitType.Star);
+        private GridLength lastActivityRowHeight = GridLength.Auto;
+
         /// <summary>
         /// Each branch runs only when the state would change, so a repeated OPEN or CLOSE does
-        /// nothing. Showing gives CommandColumn the star width and hides rfConfigCtrl, which shares
-        /// that column.
+        /// nothing. Showing gives CommandColumn its remembered width and hides rfConfigCtrl, which
+        /// shares that column.
         /// </summary>
         private void ToggleCommandDetailsControl(bool show)
         {
-            if (show && !CommandCtrl.IsVisible)
-            {
-                CommandColumn.Width = new GridLength(1, GridUnitType.Star);
+            if (show && !IsShown(CommandCtrl))
+            {
+                // When the RF config pane is being replaced, the column already has the width the
+                // user sees, so it is left alone.
+                if (!IsShown(rfConfigCtrl) || CommandColumn.Width.IsAuto)
+                {
+                    CommandColumn.Width = lastCommandColumnWidth;
+                }
 
                 CommandCtrl.Visibility = Visibility.Visible;
                 rfConfigCtrl.Visibility = Visibility.Hidden;
 
-                if (LogCtrl.IsVisible)
-                {
-                    // The vertical splitter is shown only when panes on both sides are visible, so
-                    // here it also needs the log.
-                    VerticalSplitter.Visibility = Visibility.Visible;
-                }
-            }
-            else if (!show && CommandCtrl.IsVisible)
-            {
+                UpdateVerticalSplitter();
+            }
+            else if (!show && IsShown(CommandCtrl))
+            {
+                lastCommandColumnWidth = SizeToKeep(CommandColumn.Width, lastCommandColumnWidth);
                 CommandColumn.Width = GridLength.Auto;
                 CommandCtrl.Visibility = Visibility.Hidden;
 
-                // The splitter is hidden whenever the command pane closes, whether or not the log
-                // is open.
-                VerticalSplitter.Visibility = Visibility.Hidden;
-            }
-        }
-
-        /// <summary>
-        /// Works like ToggleCommandDetailsControl but for LogCtrl in ChartsColumn. It shows the
-        /// splitter only when the command pane is visible.
+                UpdateVerticalSplitter();
+            }
+        }
+
+        /// <summary>
+        /// Works like ToggleCommandDetailsControl but for LogCtrl, which has ChartsColumn to
+        /// itself.
         /// </summary>
         private void ToggleChartControl(bool show)
         {
-            if (show && !LogCtrl.IsVisible)
+            if (show && !IsShown(LogCtrl))
             {
                 //set columns width
-                ChartsColumn.Width = new GridLength(1, GridUnitType.Star);
+                ChartsColumn.Width = lastChartsColumnWidth;
 
                 LogCtrl.Visibility = Visibility.Visible;
 
-                if (CommandCtrl.IsVisible)
-                {
-                    VerticalSplitter.Visibility = Visibility.Visible;
-                }
-            }
-            else if (!show && LogCtrl.IsVisible)
-            {
+                UpdateVerticalSplitter();
+            }
+            else if (!show && IsShown(LogCtrl))
+            {
+                lastChartsColumnWidth = SizeToKeep(ChartsColumn.Width, lastChartsColumnWidth);
                 ChartsColumn.Width = GridLength.Auto;
                 LogCtrl.Visibility = Visibility.Hidden;
+
+                UpdateVerticalSplitter();
             }
         }
 
         private void ToggleActivityControl(bool show)
         {
-            // The row height is reset to Auto on every call, even when nothing else changes, so
-            // any height set by dragging the horizontal splitter is dropped.
-            ActivityRow.Height = GridLength.Auto;
-            if (show && !((UIElement)ActivityCtrl).IsVisible)
-            {
-                ((UIElement)ActivityCtrl).Visibility = Visibility.Visible;
+            UIElement activityPanel = (UIElement)ActivityCtrl;
+
+            // The row height changes only together with the panel, so a repeated OPEN keeps a
+            // height set by dragging the horizontal splitter.
+            if (show && !IsShown(activityPanel))
+            {
+                ActivityRow.Height = lastActivityRowHeight;
+
+                activityPanel.Visibility = Visibility.Visible;
                 HorizontalSplitter.Visibility = Visibility.Visible;
             }
-            else if (!show && ((UIElement)ActivityCtrl).IsVisible)
-            {
-                ((UIElement)ActivityCtrl).Visibility = Visibility.Hidden;
+            else if (!show && IsShown(activityPanel))
+            {
+                lastActivityRowHeight = SizeToKeep(ActivityRow.Height, lastActivityRowHeight);
+                ActivityRow.Height = GridLength.Auto;
+
+                activityPanel.Visibility = Visibility.Hidden;
                 HorizontalSplitter.Visibility = Visibility.Hidden;
             }
         }
@@ -209,25 +223,55 @@
         /// </summary>
         private void ToggleRFConfigControl(bool show)
         {
-            if (show && !rfConfigCtrl.IsVisible)
-            {
-                CommandColumn.Width = new GridLength(1, GridUnitType.Star);
+            if (show && !IsShown(rfConfigCtrl))
+            {
+                if (!IsShown(CommandCtrl) || CommandColumn.Width.IsAuto)
+                {
+                    CommandColumn.Width = lastCommandColumnWidth;
+                }
 
                 rfConfigCtrl.Visibility = Visibility.Visible;
                 CommandCtrl.Visibility = Visibility.Hidden;
 
-                if (LogCtrl.IsVisible)
-                {
-                    VerticalSplitter.Visibility = Visibility.Visible;
-                }
-            }
-            else if (!show && rfConfigCtrl.IsVisible)
-            {
+                UpdateVerticalSplitter();
+            }
+            else if (!show && IsShown(rfConfigCtrl))
+            {
+                lastCommandColumnWidth = SizeToKeep(CommandColumn.Width, lastCommandColumnWidth);
                 CommandColumn.Width = GridLength.Auto;
                 rfConfigCtrl.Visibility = Visibility.Hidden;
 
-                VerticalSplitter.Visibility = Visibility.Hidden;
-            }
+                UpdateVerticalSplitter();
+            }
+        }
+
+        /// <summary>
+        /// Shows the vertical splitter only when there is a pane on both sides of it: the log, and
+        /// either the command or the RF config pane. Call it after any of the three has changed.
+        /// </summary>
+        private void UpdateVerticalSplitter()
+        {
+            bool commandColumnInUse = IsShown(CommandCtrl) || IsShown(rfConfigCtrl);
+
+            VerticalSplitter.Visibility = (commandColumnInUse && IsShown(LogCtrl)) ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Tells whether a panel is set to be shown. Unlike IsVisible, this does not depend on
+        /// whether this control itself is on screen.
+        /// </summary>
+        private static bool IsShown(UIElement panel)
+        {
+            return panel.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Picks the size to remember for a column or row that is about to be set to Auto. A
+        /// current size of Auto says nothing about the user's choice, so the previous one is kept.
+        /// </summary>
+        private static GridLength SizeToKeep(GridLength current, GridLength previous)
+        {
+            return current.IsAuto ? previous : current;
         }
         #endregion
     }
